The missing Content-Security-Policy check spells out the header name and the suggested starting policy separately in the fix text, in the rule behind that text and in the remediation advice. If one is adjusted and another forgotten, users are told one thing and given another. Make these agree by construction, and keep every text, finding and generated rule exactly as it is today.

ProposeFix writes the header and its value twice: once inside the sentence the user reads, and once as the arguments to SecurityFixRules.AddResponseHeader. The remediation advice repeats both a third time when it says to start from default-src 'self'. Nothing ties these together. If someone loosens the starting policy in the rule call alone, the sentence still promises the old one and everything still compiles. Inspect has a smaller version of the same problem: the lower-case name appears in the HasResponseHeader test and again in the evidence, so a slip in one would make the check look for one header and report another.

I want private constants for the header name and for the starting policy, used by the sentence, the rule and the remediation. The tempting shortcut is a single name for everything, Inspect included. I avoid that because the evidence is built from the lower-case spelling today, and MissingResponseHeader probably carries that spelling into what the user sees. Lookup is probably case-insensitive, but that would still have to be checked, and the refactoring should not depend on it. So the lower-case form gets its own constant, next to the other, with a comment saying where each belongs. Deriving one from the other at run time would only add work to avoid one literal.

ProposeFix also packs a three-part sentence and a nested rule call into one target-typed expression. With the values named, I prefer a short body that builds the text, builds the rule and returns the proposal. The order of evaluation stays text first, then rule, and the result is still a new proposal with exactly one rule. The key remains ignored, so the summary comment above the method stays true. The remediation also mentions Content-Security-Policy-Report-Only; that is a different header, not the one the rule adds, so I leave it as literal text.

For a host of "test" and a null key, the present text begins "Adds Content-Security-Policy: default-src 'self' to the pages of test." and the rule receives "Content-Security-Policy" and "default-src 'self'" with pagesOnly true. With the constants, the interpolation gives the same sentence and the call receives the same arguments. For an HTML document without the header, Inspect still reports evidence built from "content-security-policy"; for a document that has it, or an exchange that is not an HTML document, it still returns early.

The class is created with a parameterless constructor in the check catalogue, and private constants do not affect that. A test should pin the full proposal text for one host, the name and value given to its single rule, and the remediation string, all against literals so that an accidental change to a constant shows up. One more case should hold the evidence to the lower-case spelling, since that is the detail a later tidy-up is most likely to merge away.

@@ -12,14 +12,27 @@
 /// </summary>
 public sealed class MissingContentSecurityPolicyCheck : IFixProposer, ISecurityCheck
 {
+    // The header as the proposed rule sends it and as the texts spell it.
+    private const string HeaderName = "Content-Security-Policy";
+
+    // The same header in the lower-case spelling that the lookup and the evidence use.
+    private const string HeaderLookupName = "content-security-policy";
+
+    // The policy that the proposed rule sends and that the remediation tells the user to start from.
+    private const string StarterPolicy = "default-src 'self'";
+
     /// <summary>
     /// The key is ignored, so every call returns the same single rule for the host and never null.
     /// </summary>
-    public SecurityFixProposal? ProposeFix(string host, string? key) => new(
-        $"Adds Content-Security-Policy: default-src 'self' to the pages of {host}. This is the strictest "
-                 + "starting point: what the page loads from elsewhere and its inline scripts stop working, and the "
-                 + "browser console lists each of them.",
-        [SecurityFixRules.AddResponseHeader(this, host, "Content-Security-Policy", "default-src 'self'", pagesOnly: true)]);
+    public SecurityFixProposal? ProposeFix(string host, string? key)
+    {
+        var summary = $"Adds {HeaderName}: {StarterPolicy} to the pages of {host}. This is the strictest "
+                      + "starting point: what the page loads from elsewhere and its inline scripts stop working, and the "
+                      + "browser console lists each of them.";
+        var rule = SecurityFixRules.AddResponseHeader(this, host, HeaderName, StarterPolicy, pagesOnly: true);
+
+        return new SecurityFixProposal(summary, [rule]);
+    }
 
     public SecurityCheckDescriptor Descriptor { get; } = new(
         "FXZ-HEADER-001",
@@ -31,7 +44,7 @@
         Description = "A content security policy tells the browser which scripts and resources the page may load, which "
                       + "limits the damage of a cross-site scripting flaw. This page sends none in its headers (a report-only "
                       + "policy does not block anything, and a policy set in a meta tag is not visible here).",
-        Remediation = "Send a Content-Security-Policy header. Start from default-src 'self' and open only what the page "
+        Remediation = $"Send a {HeaderName} header. Start from {StarterPolicy} and open only what the page "
                       + "needs; Content-Security-Policy-Report-Only helps to tune it first.",
         Cwe = "CWE-693",
         DocumentationUrl = "https://developer.mozilla.org/docs/Web/HTTP/Guides/CSP"
@@ -41,10 +54,10 @@
     {
         // Only HTML documents are judged, so scripts, images and API answers without a policy
         // produce nothing.
-        if (!exchange.IsHtmlDocument || exchange.HasResponseHeader("content-security-policy"))
+        if (!exchange.IsHtmlDocument || exchange.HasResponseHeader(HeaderLookupName))
             return;
 
         // No key is passed, so a page produces at most one finding per exchange.
-        sink.Report(this, FindingEvidence.MissingResponseHeader("content-security-policy"));
+        sink.Report(this, FindingEvidence.MissingResponseHeader(HeaderLookupName));
     }
 }
